When a fire lane declaration is refused, the reason given can mislead the defender. A selected weapon that has already fired, or that is not a machine gun at all, is reported as out of range or at the wrong level if the current target is also unsuitable. The player then looks for a better target, only to be refused again for a reason no target could cure. Refusals about the target should appear only when every selected weapon could otherwise declare, and a weapon that is not a machine gun should be told so first. Which declarations are accepted must not change.

The loop over playerSWs in Test asks a series of questions about each selected weapon, and the first one that fails sets tooltip, clears canDo and breaks. The order of those questions therefore decides what the player is told. At present the distance and slope comparisons against targetLocation come before the question of whether the weapon or its infantry has fired, before the machine gun type check, and before the call to PrepFireRule.InfantryIsCapableOfFiringSW.

That order mixes two kinds of refusal. Range and slope depend on the target, so a different moving stack can cure them. Having fired, being the wrong kind of weapon, or having an operator who cannot fire it are facts about the weapon and its infantry, and they hold whatever the target is. When both kinds apply, the player currently hears the curable one and is sent off to look for a closer target that will not help.

Take a light machine gun with a range of 8 that has hasFirstFired set, and a target 9 hexes away. The present lines compare 9 > 8, set TOOLTIP_FIRE_LANE_RANGE and stop, so the fired condition is never reached. With a target 8 hexes away, the same weapon is refused because it has fired. Under the new order both targets give the fired refusal, which is the reason that actually matters.

The type check has the same trouble in a stronger form. Suppose a selected support weapon is none of the three machine gun classes, has a range of 1, and the target is 2 hexes away. Today the answer is again TOOLTIP_FIRE_LANE_RANGE, which suggests that a target at distance 1 would do. It would not, because the type check still waits further down. Putting that check at the top of the loop, ahead of sw.isPossessed, gives TOOLTIP_FIRE_LANE_MG at any distance. It also means an unpossessed weapon of the wrong kind is told about its kind and not about possession, which I think is right: picking it up would not make it eligible.

Simply moving the range and slope checks to the bottom of the same loop is tempting, but it only cures the single-weapon case. With two machine guns selected, the first merely out of range and the second already fired, the loop would still break on the first and report range. Select them in the other order and it would report the firing. The answer would still depend on how the selection happens to be ordered.

So I split the work into two passes over playerSWs. The first asks only about the weapon and its infantry. The second runs only if canDo is still true, and compares each weapon with targetLocation. A range or slope message then means that every selected weapon passed everything else. Within the first pass the first failing weapon still wins, so two weapons with different faults of their own are reported by selection order. I leave that alone, since either message names something real that no target can fix.

Collection into sws has to move along with the target checks. If sws.Add(sw) stayed in the first pass, the list would hold weapons that had not yet been measured against the target, and it is meant to hold only weapons that passed every check. Adding at the end of the second pass keeps that true. With an empty selection neither loop does anything and sws stays empty, as it does today when the single loop has nothing to visit.

The accepted set does not move. Every condition is carried over with the same comparison, including the strict greater-than on range, so a target at exactly the weapon's range still passes. A selection is accepted only if all weapons satisfy all conditions, and that conjunction does not care about order. The type check needs nothing but sw itself, so it can safely run before possession is known, while the conditions that read isPossessedByInfantry still follow the possession check. The event that constructs this rule passes itself in and needs no adjustment.

One thing does run in more cases: InfantryIsCapableOfFiringSW is now reached for weapons that the distance check used to stop. It takes tooltip by reference, and it is probably a plain query that writes only a refusal text, but that should be confirmed. If the second pass refuses, it sets its own tooltip afterwards in any case. The summary at the top of the class describes a single sweep, so I reword it to give the two stages.

Tests should pin the reason as well as the result: a fired machine gun beyond range, a weapon of the wrong kind beyond range, and the pair of one distant and one fired machine gun in both selection orders. Beside these, an otherwise eligible machine gun should be refused for range at 9 with a range of 8 and accepted at 8 on a continuous slope.

@@ -1,8 +1,9 @@
 /*
  * Lets the defender declare machine guns for a fire lane against the stack that last moved into a
  * selected location. Test repeats the First Fire checks on the actor and the target stack, then
- * collects the selected support weapons into sws, refusing the whole declaration at the first
- * weapon that fails. Command_FirstFireWithFireLane reruns Test, marks each collected weapon as
+ * checks the selected support weapons, first each weapon and its operator, then range and slope to
+ * the target, and collects them into sws. The whole declaration is refused at the first weapon
+ * that fails. Command_FirstFireWithFireLane reruns Test, marks each collected weapon as
  * declared and registers it with the current event. That event must be a movement-phase MF
  * expenditure event.
  */
@@ -97,6 +98,14 @@
             List<SupportWeapon> playerSWs = ww2t.selection.GetSupportWeapons(actor, actor);
             foreach (SupportWeapon sw in playerSWs)
             {
+                // Only light, medium or heavy machine guns qualify. This comes first, as nothing
+                // else matters for a weapon of the wrong kind.
+                if (!(sw.Is(typeof(LightMachineGun)) || sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))))
+                {
+                    tooltip = Tooltip.TOOLTIP_FIRE_LANE_MG;
+                    canDo = false;
+                    break;
+                }
                 if (!sw.isPossessed)
                 {
                     tooltip = Tooltip.TOOLTIP_WEAPON_UNPOSSESSED;
@@ -123,21 +132,6 @@
                     canDo = false;
                     break;
                 }
-                // Range compares hex distance with the weapon's range. For example, with a range
-                // of 8, a target 9 hexes away is refused and one 8 hexes away is allowed.
-                if (sw.location.hex.DistanceFrom(targetLocation.hex) > sw.GetRange())
-                {
-                    tooltip = Tooltip.TOOLTIP_FIRE_LANE_RANGE;
-                    canDo = false;
-                    break;
-                }
-                // The weapon's location and the target must lie on a continuous slope.
-                if (!sw.location.IsOnContinuousSlope(targetLocation))
-                {
-                    tooltip = Tooltip.TOOLTIP_FIRE_LANE_LEVEL;
-                    canDo = false;
-                    break;
-                }
                 // Neither the weapon nor the infantry that possesses it may have fired yet.
                 if (sw.hasFirstFired || sw.hasFinalFired || sw.isPossessedByInfantry.hasFired)
                 {
@@ -145,20 +139,36 @@
                     canDo = false;
                     break;
                 }
-                // Only light, medium or heavy machine guns qualify.
-                if (!(sw.Is(typeof(LightMachineGun)) || sw.Is(typeof(MediumMachineGun)) || sw.Is(typeof(HeavyMachineGun))))
-                {
-                    tooltip = Tooltip.TOOLTIP_FIRE_LANE_MG;
-                    canDo = false;
-                    break;
-                }
                 // The possessing infantry must also pass the PrepFireRule support weapon checks.
                 if (!PrepFireRule.InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip))
                 {
                     canDo = false;
                     break;
                 }
-                sws.Add(sw);
+            }
+            if (canDo)
+            {
+                // The target is judged only once every weapon could otherwise declare, so a range
+                // or level refusal always means that another target may help.
+                foreach (SupportWeapon sw in playerSWs)
+                {
+                    // Range compares hex distance with the weapon's range. For example, with a
+                    // range of 8, a target 9 hexes away is refused and one 8 hexes away is allowed.
+                    if (sw.location.hex.DistanceFrom(targetLocation.hex) > sw.GetRange())
+                    {
+                        tooltip = Tooltip.TOOLTIP_FIRE_LANE_RANGE;
+                        canDo = false;
+                        break;
+                    }
+                    // The weapon's location and the target must lie on a continuous slope.
+                    if (!sw.location.IsOnContinuousSlope(targetLocation))
+                    {
+                        tooltip = Tooltip.TOOLTIP_FIRE_LANE_LEVEL;
+                        canDo = false;
+                        break;
+                    }
+                    sws.Add(sw);
+                }
             }
             if (canDo)
             {
